The FlyVecFun tests pin each planning function to a single layout: one plane (y = 1000), one path direction (along X), one drone order and one place in space. Nothing checks that layer lifting, bypass waypoints, ring generation, end matching, plane finding or the conflict check give equivalent answers when the same formation lies on another plane, sits elsewhere, or has its drones listed in another order. A formation on a wall, or a vertical path, could silently get wrong routes. I want tests that state these invariances explicitly for every planner the suite already exercises.

Every fixture in this test class is axis-aligned in the same way. The crossing and six-drone formations both lie on the plane y = 1000. The ring test runs its path from the origin along +X. The conflict cases are all written in the z = 0 plane near the origin. The drones are always listed in one fixed order. So the suite shows what each function does for one orientation. It says nothing about whether the answer holds up once the formation is turned, moved or re-listed, and a path planner for real shows should not care about any of those.

The weak points are easy to guess from what the functions do. CollisionLayer lifts drones "along the plane's normal only", as the existing comment says, and the test then checks that X and Z of the offset are zero. That check only means something for a normal along Y. If the normal is worked out wrongly for other planes, nothing catches it. GetRingVec builds rings across the path, probably from some reference direction crossed with the path direction. A path parallel to that reference is the classic degenerate case, and a vertical path is the one most likely to trip it. None of the current tests use one. ContactABOut and FindMaxPlaneIndices could be greedy in input order, and only one order is ever tried.

I want this to stay a test-only change: new facts beside each existing one, plus two small helpers. The existing assertions stay exactly as they are. The new cases restate them under a transformation whose expected result follows from the original one.

The first helper walks a whole route, starts to the first layer, layer to layer, and the last layer to the ends. At each hop it checks that the layer holds one point per drone and that HasConflict is false. CollisionLayer and ABypassB both return a list of layers, so one helper covers both. It also checks one thing that the existing tests only imply, that every layer has as many points as there are drones. The second helper, SwapXY, swaps the X and Y coordinates. It is a reflection, so distances, and therefore conflicts, are unchanged, and it maps the plane y = c onto the plane x = c. That gives me a "same formation on a wall" fixture without retyping coordinates.

For FindMaxPlaneIndices I reuse the five points of the existing test with the odd point (50, 50, 500) moved to the end. The coplanar four then sit at indices 0 to 3, so the expected list is {0, 1, 2, 3}, in ascending order like the existing {1, 2, 3, 4}. The same points passed through SwapXY form the same set mirrored within the same plane z = 0, so the indices must not change. The point (100, 100, 5) is already accepted as coplanar in the existing test, so whatever tolerance the function uses is already in play. Swapping X and Y does not change its distance from the plane of the other three.

For ContactABOut I take the existing four starts and ends. With the starts listed backwards, the matches must come back reversed. Every start has a clear nearest end, at 800 or 0 away, so a greedy walk from either side lands on the same pairs. With the ends listed backwards, the matches must equal the original expectation. The third case sharpens "keeps drones already there". If the starts are exactly the ends and the ends are a permutation of them, every drone is already on an end, and the result must equal the starts. I use Enumerable.Reverse(...) rather than calling Reverse on the array. On newer compilers an array's Reverse() can bind to the in-place span overload, which returns void, and then ToArray() would not compile.

CollisionLayer gets the crossing turned by SwapXY onto the plane x = 1000. I assert the same things the original test does, with the axes swapped. The direct legs conflict, there are two layers, the whole route is clear, the offsets of layer 0 and layer 1 agree per drone, and the offsets now have zero Y and Z, so they point along X. I also check that lifting the turned crossing by 500 along its own normal, +X, gives no layers, which mirrors the existing Assert.Empty with +500 in Y. The original crossing with its drones listed backwards must still come out as two layers with a clear route.

For ABypassB the existing fact only checks waypoint conflicts. I add that the single waypoint layer holds SixStarts.Length points, since a missing drone would not show up as a conflict. A new fact runs the six-drone formation twice more. Once it is shifted by (5000, 0, -3000), with Y kept so the height above the ground is the same. Once it is turned onto x = 1000 with SwapXY. Each time the direct legs must conflict, and the bypass must pass with one clear waypoint layer. I leave progress reporting out of these cases, because the existing facts already pin it exactly, and repeating it would tie the new tests to the attempt count rather than to geometry.

GetRingVec becomes a theory over the three axes, each run forwards and backwards. The existing comment gives the arithmetic: length 4000 over paunch 4 is 1000, and ceil(1000 / 300) is 4 rings. That means the centre plus 6, 12 and 18 points, 37 in all. So for a path from (0, 0, 0) to (0, 0, 4000) I expect 37 points, the centre at (0, 0, 2000), ring sizes {1, 6, 12, 18} by distance from the centre in steps of 300, and every point with Z equal to 2000. Run backwards, from (0, 0, 4000) to (0, 0, 0), the centre at ratio 0.5 is the same point, so the same expectations hold. On the Y axis the points must all have Y = 2000, which is the vertical case.

The conflict check gets a table-driven fact over four existing cases. These are the parallel legs 200 apart (no conflict), the paths that cross at different moments (none), the ones that cross at the same moment (conflict), and the hovering drone (conflict). For each I check the plain answer, then the drones reversed, then every point shifted by (5000, 2000, -3000), then every point passed through SwapXY. Take the parallel legs. Shifted, they run at y = 2000 and y = 2200, still 200 apart. The squared distance of 40000 stays above LineDistanceSquare's 32400, so the answer stays false. Take the same-moment crossing from (0, 0, 0) to (2000, 0, 0) and from (1000, -1000, 0) to (1000, 1000, 0). Both drones reach (1000, 0, 0) halfway through their legs, and reversing or shifting them does not change that, so the answer stays true.

This test never touches LineDistanceSquare, SpaceBetweenSquare or singleCircle, so it relies on the defaults that the other facts restore in their finally blocks. Because everything lives in the one partial class, these new facts never run in parallel with the ones that change those statics.

I use a Tuple array for the cases because the file has no theory data classes, and System is already imported for Func and Tuple. Cases whose outcome depends on a changed static setting stay in the existing fact, where the try/finally handles them.

If any of these new tests fail, that is a real orientation or order dependency in the planner rather than a flaw in the test. Each expectation here is derived from an existing passing expectation by a transform that preserves distance or simply relists the drones.

@@ -21,6 +21,29 @@
         }
 
         /// <summary>
+        /// Checks every hop of a route: starts to the first layer, layer to layer, and the last layer to ends.
+        /// </summary>
+        private static void AssertRouteClear(Vector3[] starts, List<List<Vector3>> layers, Vector3[] ends)
+        {
+            IEnumerable<Vector3> from = starts;
+            foreach (List<Vector3> layer in layers)
+            {
+                Assert.Equal(starts.Length, layer.Count);
+                Assert.False(HasConflict(from, layer));
+                from = layer;
+            }
+            Assert.False(HasConflict(from, ends));
+        }
+
+        /// <summary>
+        /// Swaps the X and Y coordinates, which keeps every distance and turns the plane y = c into the plane x = c.
+        /// </summary>
+        private static Vector3 SwapXY(Vector3 v)
+        {
+            return new Vector3(v.Y, v.X, v.Z);
+        }
+
+        /// <summary>
         /// Four drones on the plane y = 1000 that all cross at its centre at the same moment.
         /// </summary>
         private static readonly Vector3[] CrossStarts = { new Vector3(0, 1000, 0), new Vector3(1000, 1000, 0), new Vector3(0, 1000, 1000), new Vector3(1000, 1000, 1000) };
@@ -45,6 +68,16 @@
         {
             Vector3[] vecs = { new Vector3(50, 50, 500), new Vector3(0, 0, 0), new Vector3(100, 0, 0), new Vector3(0, 100, 0), new Vector3(100, 100, 5) };
             Assert.Equal(new List<int> { 1, 2, 3, 4 }, FlyVecFun.FindMaxPlaneIndices(vecs));
+        }
+
+        [Fact]
+        public void FindMaxPlaneIndicesFollowsTheInputOrderOnAnyPlane()
+        {
+            // The same points as above with the odd one moved to the end.
+            Vector3[] vecs = { new Vector3(0, 0, 0), new Vector3(100, 0, 0), new Vector3(0, 100, 0), new Vector3(100, 100, 5), new Vector3(50, 50, 500) };
+            Assert.Equal(new List<int> { 0, 1, 2, 3 }, FlyVecFun.FindMaxPlaneIndices(vecs));
+            // Swapping X and Y turns the plane but keeps the same set.
+            Assert.Equal(new List<int> { 0, 1, 2, 3 }, FlyVecFun.FindMaxPlaneIndices(vecs.Select(SwapXY).ToArray()));
         }
 
         [Fact]
@@ -54,6 +87,20 @@
             Vector3[] ends = { new Vector3(3000, 800, 0), new Vector3(1000, 0, 0), new Vector3(0, 800, 0), new Vector3(2000, 800, 0) };
             Vector3[] matched = FlyVecFun.ContactABOut(starts, ends, Quiet);
             Assert.Equal(new[] { new Vector3(0, 800, 0), new Vector3(1000, 0, 0), new Vector3(2000, 800, 0), new Vector3(3000, 800, 0) }, matched);
+        }
+
+        [Fact]
+        public void ContactABOutDoesNotDependOnTheOrderOfTheInputs()
+        {
+            Vector3[] starts = { new Vector3(0, 0, 0), new Vector3(1000, 0, 0), new Vector3(2000, 0, 0), new Vector3(3000, 0, 0) };
+            Vector3[] ends = { new Vector3(3000, 800, 0), new Vector3(1000, 0, 0), new Vector3(0, 800, 0), new Vector3(2000, 800, 0) };
+            Vector3[] expected = { new Vector3(0, 800, 0), new Vector3(1000, 0, 0), new Vector3(2000, 800, 0), new Vector3(3000, 800, 0) };
+            // Listing the drones backwards lists their matches backwards.
+            Assert.Equal(Enumerable.Reverse(expected).ToArray(), FlyVecFun.ContactABOut(Enumerable.Reverse(starts).ToArray(), ends, Quiet));
+            // Listing the ends backwards changes nothing.
+            Assert.Equal(expected, FlyVecFun.ContactABOut(starts, Enumerable.Reverse(ends).ToArray(), Quiet));
+            // Drones that already stand on every end stay where they are.
+            Assert.Equal(ends, FlyVecFun.ContactABOut(ends.ToArray(), expected.ToArray(), Quiet));
         }
 
         [Fact]
@@ -77,17 +124,62 @@
         }
 
         [Fact]
+        public void CollisionLayerWorksOnAnyPlaneAndDroneOrder()
+        {
+            // The crossing turned onto the plane x = 1000: the layers move along X only.
+            Vector3[] starts = CrossStarts.Select(SwapXY).ToArray();
+            Vector3[] ends = CrossEnds.Select(SwapXY).ToArray();
+            Assert.True(HasConflict(starts, ends));
+            List<List<Vector3>> layers = FlyVecFun.CollisionLayer(starts, ends, Quiet);
+            Assert.Equal(2, layers.Count);
+            AssertRouteClear(starts, layers, ends);
+            for (int i = 0; i < starts.Length; i++)
+            {
+                Vector3 offset = layers[0][i] - starts[i];
+                AssertNear(offset, layers[1][i] - ends[i]);
+                Assert.Equal(0, offset.Y, 6);
+                Assert.Equal(0, offset.Z, 6);
+            }
+            Assert.Empty(FlyVecFun.CollisionLayer(starts, starts.Select(v => v + new Vector3(500, 0, 0)).ToArray(), Quiet));
+
+            // The original crossing with the drones listed backwards.
+            Vector3[] reversedStarts = Enumerable.Reverse(CrossStarts).ToArray();
+            Vector3[] reversedEnds = Enumerable.Reverse(CrossEnds).ToArray();
+            List<List<Vector3>> reversedLayers = FlyVecFun.CollisionLayer(reversedStarts, reversedEnds, Quiet);
+            Assert.Equal(2, reversedLayers.Count);
+            AssertRouteClear(reversedStarts, reversedLayers, reversedEnds);
+        }
+
+        [Fact]
         public void ABypassBFindsWaypointsThatClearEveryLeg()
         {
             List<int> progress = new List<int>();
             List<List<Vector3>> waypoints = FlyVecFun.ABypassB(SixStarts, SixEnds, Quiet, progress.Add, CancellationToken.None, out bool isPass);
             Assert.Single(waypoints);
+            Assert.Equal(SixStarts.Length, waypoints[0].Count);
             Assert.True(isPass);
             Assert.False(HasConflict(SixStarts, waypoints[0]));
             Assert.False(HasConflict(waypoints[0], SixEnds));
             Assert.Equal(new[] { 16, 33, 50, 66, 83, 100 }, progress);
 
             Assert.Null(FlyVecFun.ABypassB(SixStarts, SixEnds, Quiet, progress.Add, new CancellationToken(true), out isPass));
+        }
+
+        [Fact]
+        public void ABypassBClearsTheSameFormationElsewhere()
+        {
+            // The six drones moved sideways at the same height, then turned onto the plane x = 1000.
+            Vector3 shift = new Vector3(5000, 0, -3000);
+            foreach (Func<Vector3, Vector3> move in new Func<Vector3, Vector3>[] { v => v + shift, SwapXY })
+            {
+                Vector3[] starts = SixStarts.Select(move).ToArray();
+                Vector3[] ends = SixEnds.Select(move).ToArray();
+                Assert.True(HasConflict(starts, ends));
+                List<List<Vector3>> waypoints = FlyVecFun.ABypassB(starts, ends, Quiet, val => { }, CancellationToken.None, out bool isPass);
+                Assert.True(isPass);
+                Assert.Single(waypoints);
+                AssertRouteClear(starts, waypoints, ends);
+            }
         }
 
         [Fact]
@@ -114,6 +206,26 @@
             Assert.All(ring, v => Assert.Equal(2000, v.X, 6));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GetRingVecRingsLieAcrossThePathOnEveryAxis(int axis)
+        {
+            Func<double, Vector3> onAxis = d => new Vector3(axis == 0 ? d : 0, axis == 1 ? d : 0, axis == 2 ? d : 0);
+            Func<Vector3, double> along = v => axis == 0 ? v.X : axis == 1 ? v.Y : v.Z;
+            foreach (bool backwards in new[] { false, true })
+            {
+                // Same length as above, so again the centre, then 6, 12 and 18 points, in the plane half way along.
+                List<Vector3> ring = FlyVecFun.GetRingVec(onAxis(backwards ? 4000 : 0), onAxis(backwards ? 0 : 4000), 0.5, 300, 4, 1500, 300);
+                Assert.Equal(37, ring.Count);
+                AssertNear(onAxis(2000), ring[0]);
+                int[] perRing = ring.GroupBy(v => (int)Math.Round((v - ring[0]).GetMag() / 300)).OrderBy(g => g.Key).Select(g => g.Count()).ToArray();
+                Assert.Equal(new[] { 1, 6, 12, 18 }, perRing);
+                Assert.All(ring, v => Assert.Equal(2000, along(v), 6));
+            }
+        }
+
         [Fact]
         public void GetRingVecWithLayersShiftsEachRingCentreAlongThePath()
         {
@@ -190,5 +302,26 @@
             // A hovering drone (a zero-length leg) on another's path at the moment it passes.
             Assert.True(HasConflict(new[] { new Vector3(500, 0, 0), new Vector3(0, 0, 0) }, new[] { new Vector3(500, 0, 0), new Vector3(1000, 0, 0) }));
         }
+
+        [Fact]
+        public void ConflictDoesNotDependOnDroneOrderPositionOrPlane()
+        {
+            // The cases above: parallel legs, crossings at different and at the same moment, and a hovering drone.
+            var cases = new[]
+            {
+                Tuple.Create(new[] { new Vector3(0, 0, 0), new Vector3(0, 200, 0) }, new[] { new Vector3(1000, 0, 0), new Vector3(1000, 200, 0) }, false),
+                Tuple.Create(new[] { new Vector3(0, 0, 0), new Vector3(1000, -100, 0) }, new[] { new Vector3(2000, 0, 0), new Vector3(1000, 3900, 0) }, false),
+                Tuple.Create(new[] { new Vector3(0, 0, 0), new Vector3(1000, -1000, 0) }, new[] { new Vector3(2000, 0, 0), new Vector3(1000, 1000, 0) }, true),
+                Tuple.Create(new[] { new Vector3(500, 0, 0), new Vector3(0, 0, 0) }, new[] { new Vector3(500, 0, 0), new Vector3(1000, 0, 0) }, true),
+            };
+            Vector3 shift = new Vector3(5000, 2000, -3000);
+            foreach (var c in cases)
+            {
+                Assert.Equal(c.Item3, HasConflict(c.Item1, c.Item2));
+                Assert.Equal(c.Item3, HasConflict(Enumerable.Reverse(c.Item1), Enumerable.Reverse(c.Item2)));
+                Assert.Equal(c.Item3, HasConflict(c.Item1.Select(v => v + shift), c.Item2.Select(v => v + shift)));
+                Assert.Equal(c.Item3, HasConflict(c.Item1.Select(SwapXY), c.Item2.Select(SwapXY)));
+            }
+        }
     }
 }
